The interest details of a liability account hold what was charged and what the member paid, for the current and the prior calendar year, but not what is still owed. Anyone who needs the unpaid interest has to subtract the figures and handle missing ones alone. Offer the unpaid amount for each year and for both together, readable from the same object. An unknown figure must stay unknown rather than count as zero. The serialized data must not change.

The component carries the interest a member paid as two nullable decimals, PaidYearToDate and PaidPriorYear, each a plain property over a field and each marked with a DataProperty name for outgoing and XML data. They are only half of a comparison: a paid amount says little until it is set against the amount charged for the same period. Nothing next to them makes that comparison, so each consumer has to do it and has to decide what a missing figure means. One that falls back to zero for a missing paid amount would report the whole charge as owed.

The class is the right home for this, because both operands live here as fields. FinancialAccount keeps an instance of this concrete type, and FinancialAccountAnomaly exposes the same type through IFinancialAccount.InterestCharged, so members added here are reachable without touching an interface. I add three read-only properties: UnpaidYearToDate, UnpaidPriorYear and UnpaidTotal. I compute them on each read instead of storing them, since the paid properties have setters and a stored difference could go stale after an assignment.

Nullable arithmetic gives the wanted treatment of missing values for free. Subtracting one decimal? from another yields null when either side is null, so no HasValue branches are needed. With 120.50 charged and 100.00 paid this year, a consumer today can read the 100.00 but has no member that gives the balance; afterwards UnpaidYearToDate gives 20.50. If the paid figure is null, it gives null, not 120.50. The total follows the same rule, so one unknown figure among the four makes it null as well.

The less obvious case is a payment that crosses the year boundary. Suppose 400 was charged and 375 paid in the prior year, and this year 10 is charged and 35 paid because the remaining 25 was settled in January. UnpaidPriorYear is 25 and UnpaidYearToDate is -25. I considered flooring at zero, but that would hide the January payment and make the two years add up to 25 owed when nothing is. Keeping the sign lets UnpaidTotal come out at 0, which is why the total is worth having beside the yearly values. The comments say that a negative value is possible, so nobody takes it for a fault. The same effect can still enter from before the prior year, and these four figures cannot correct that.

The other risk is the serialized form under the interest_charged root. The new properties get no DataProperty attribute, because adding names there would alter what receivers get. I expect the serializer picks up only attributed members, which is probably the reason every paid amount carries the attribute, but that still has to be checked in Enterprise.Serialization. A remark on the class records that these values are derived and not meant for the data, so a later maintainer does not add the attribute for symmetry.

A test should pin the plain case (20.50), null for either missing operand, the year-crossing case with -25, 25 and 0, and a null total when only one year is known. It should also change PaidYearToDate after a first read and expect the new difference, and compare the serialized output to confirm that no unpaid element appears in it.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// <seealso cref="IFinancialAccount.InterestCharged"/>
 	/// </summary>
+	/// <remarks>
+	/// The unpaid amounts are derived from the charged and paid amounts each time they are read.
+	/// They are deliberately not data properties, so that the serialized data stays as it is.
+	/// </remarks>
 	[DataRoot("interest_charged")]
 	public partial class LiabilityInterestCharged : IInterestInformation, IFinancialAccountComponent
 	{
@@ -46,9 +50,34 @@
 		public decimal? PaidYearToDate { get { return _paidYearToDate; } set { _paidYearToDate = value; } }
 
 		/// <summary>
+		/// The amount of interest charged but not yet paid for the current calendar year. Null when either amount is unknown.
+		/// </summary>
+		/// <remarks>
+		/// Negative when more was paid than charged, for example when interest charged in December is paid in January.
+		/// </remarks>
+		public decimal? UnpaidYearToDate { get { return _chargedYearToDate - _paidYearToDate; } }
+
+		/// <summary>
 		/// The amount of interest paid by the member for the previous calendar year.
 		/// </summary>
 		[DataProperty("paid_prior_year", DataSetType.Outgoing, DataSetType.Xml)]
 		public decimal? PaidPriorYear { get { return _paidPriorYear; } set { _paidPriorYear = value; } }
+
+		/// <summary>
+		/// The amount of interest charged but not paid during the previous calendar year. Null when either amount is unknown.
+		/// </summary>
+		/// <remarks>
+		/// Negative when more was paid than charged during that year.
+		/// </remarks>
+		public decimal? UnpaidPriorYear { get { return _chargedPriorYear - _paidPriorYear; } }
+
+		/// <summary>
+		/// The amount of interest left unpaid over the current and the previous calendar year together.
+		/// Null when any of the charged or paid amounts is unknown.
+		/// </summary>
+		/// <remarks>
+		/// Interest charged in the previous year and paid in the current one cancels out here.
+		/// </remarks>
+		public decimal? UnpaidTotal { get { return UnpaidYearToDate + UnpaidPriorYear; } }
 	}
 }
